The web spit only threatens a target that stands still. Its aim point is fixed when the spider begins the attack, so by the time the web leaves the mouth, anyone who kept walking is already clear of the landing spot. The spider's special attack should trouble moving targets: it should turn to the target at release and throw the web ahead of its movement along the ground. The lead must stay modest, must not throw the web behind the spider when someone charges it, and must not react to teleports or target switches. Standing targets should still be hit where they stand.

The web attack has two moments. On entering the state, OnEnterWebSpit turns the spider with LookAtTarget, stores the target's position in mShootPosition, reloads the countdown and triggers the SpitWeb animation. Later OnWebSpit spawns the web ball and calls Shoot with that stored mShootPosition. The existing comment there says it outright: the aim is the position saved on state entry, not where the target stands at release.

That leaves two delays uncovered. The first is the wind-up between the trigger and the callback, which is probably fired from the animation. The second is the web's own flight. A target walking steadily escapes through the first delay alone, so an attack that sits behind its own cooldown mostly lands on empty ground. Reading the position again at release would cure only the wind-up, and the target would still walk out from under the web in flight. I therefore want both a fresh position and a short lead along the target's movement.

A lead needs a velocity. I do not want to depend on the target carrying a Rigidbody or a particular movement component, because nothing here tells me it has one. What this code already relies on is m_Target.transform.position, so I measure displacement over time from that. Update is the natural place, since it already runs the web countdown every frame, and the tracking call sits outside the CurrentState check so that a measurement is normally ready before the web state begins.

Dividing one frame's displacement by Time.deltaTime would be the shortest version, but it is noisy. If the target moves in the physics step, some rendered frames show no movement and others show a whole step at once. I measure over windows of at least 0.2 seconds instead, which evens that out without a separate smoothing filter. The cost is that the velocity can be roughly one window old at release, which seems acceptable for a lobbed projectile and leaves a player who changes direction a fair chance to dodge. A frame with zero delta time adds nothing to the window, so a pause causes no division by zero.

The lead time is a constant of 0.5 seconds. Deriving it from the real flight time would be more exact, but Shoot takes a bare 2f as its third argument and I would have to check in WebProjectile whether that is a duration, a height or something else. Guessing would tie the aim to an assumption. A named constant is honest about being a tuning value, and it can move into SpiderWebcrawlerData later if designers want it there.

Take a spider at the origin and a target at (0, 0, 8) walking along x at 4 units per second, and suppose half a second passes between entry and release. The present lines store (0, 0, 8) and throw there, while the target already stands at (2, 0, 8). Under the new lines the release position is (2, 0, 8), the lead is 4 times 0.5, so 2 units, and the web is aimed at (4, 0, 8). With the same target standing still, the measured velocity is zero and both versions aim at (0, 0, 8).

The awkward case is a target running straight at the spider. At 2 units away and 5 units per second, an unrestricted lead of 2.5 units would put the aim point half a unit behind the spider. So the lead is limited to half of the flat distance to the target, and to 3 units in any case. Here the limit is 1, and the web is aimed 1 unit in front of the spider. The 3 unit ceiling also keeps a fast dash from dragging the web far away from the fight.

Vertical motion stays out of the prediction. A jumping target would otherwise push the aim point up or down by an amount that has nothing to do with where it lands, so I zero the y component of the velocity and use the target's current height, just as the present code uses its height at entry. Teleports and respawns are the other source of nonsense: a jump of 10 units inside one 0.2 second window reads as 50 units per second. Any window above 15 units per second therefore counts as no movement, and the next window starts from the new position.

The target can also change or disappear. When the tracked transform is no longer the current target's, tracking restarts with zero velocity, and the aiming step applies a lead only if both still match. If there is no target at release, the aim is left alone and the web flies to the point saved on entry, which is what happens today. That is why OnEnterWebSpit keeps storing the position, and its comment now says what it is for. SetupEnemy clears the tracking as well, because enemies are probably reused and an old target's speed should not carry over.

The spider also turns again at release. It faces the target on entry, and the muzzle effect and the web ball both take transform.forward, so leading a target without turning would send the web out sideways. I call LookAtTarget before the effects play and before m_Mouth.position is read. Whether that method turns at once or over several frames still has to be checked; if it is gradual, the web still goes to the right spot and only the pose lags a little.

SpiderMudspitter derives from SpiderWebcrawler, so it picks up the new aim wherever it uses the inherited OnWebSpit. That fits, since it would share the same weakness. The protected methods keep their names and signatures, and the new helpers are private, so they cannot be overridden by accident or hide anything in the subclass. The reload of m_WebSpitCountdown is untouched, so the rhythm of the attack does not shift.

A test should drive a target at a constant speed for longer than one window, call the release and check mShootPosition against the two worked cases above. It should also pin down the stationary target, a teleport just before release, a target swapped during the wind-up, and a target gone at release, where the entry position must survive. The constants themselves need a playtest, because whether half a second feels fair depends on the real flight time of the web.

@@ -17,7 +17,22 @@
 
     private SpiderWebcrawlerData mData;
 
+    // How far ahead of a moving target the web is thrown, in seconds of its current movement.
+    private const float WEB_LEAD_TIME = 0.5f;
+    private const float WEB_MAX_LEAD_DISTANCE = 3f;
+    // Share of the distance to the target the lead may use, so a charging target is never led
+    // to a point behind the spider.
+    private const float WEB_MAX_LEAD_SHARE = 0.5f;
+    private const float WEB_TRACK_INTERVAL = 0.2f;
+    // Anything faster than this is taken for a teleport, not for movement.
+    private const float WEB_MAX_TRACKED_SPEED = 15f;
+
     private float m_WebSpitCountdown;
+    private Transform m_TrackedTarget;
+    private Vector3 m_TrackedPosition;
+    private Vector3 m_TrackedVelocity;
+    private float m_TrackedTime;
+
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
     {
         base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
@@ -30,10 +45,13 @@
         RandomizeAttackCountDown();
 
         m_Mouth = (VisualReference as SpiderWebcrawlerVisualReference).Mouth;
+
+        ResetTargetTracking();
     }
 
     protected override void Update() {
         base.Update();
+        TrackTargetMotion();
         if (mStateMachine.CurrentState != -1) {
             m_WebSpitCountdown -= Time.deltaTime;
         }
@@ -96,18 +114,72 @@
     protected void OnEnterWebSpit() {
         LookAtTarget();
         mShootPosition = m_Target.transform.position;
+        // The position above is only the fallback for a target lost during the wind-up; otherwise
+        // AimWebSpit replaces it at release.
         // Reloaded on entry, so with the default 10 the next web spit comes at the first acid-spit
         // entry after the countdown has drained again.
         m_WebSpitCountdown = mData.m_WebSpidCooldown;
         mAnimator.SetTrigger("SpitWeb");
     }
 
+    private void ResetTargetTracking() {
+        m_TrackedTarget = null;
+        m_TrackedVelocity = Vector3.zero;
+        m_TrackedTime = 0f;
+    }
+
+    // Measures the target's ground velocity over short windows rather than single frames, which
+    // would be too noisy to aim with.
+    private void TrackTargetMotion() {
+        if (m_Target == null) {
+            ResetTargetTracking();
+            return;
+        }
+
+        Transform target = m_Target.transform;
+        if (target != m_TrackedTarget) {
+            ResetTargetTracking();
+            m_TrackedTarget = target;
+            m_TrackedPosition = target.position;
+            return;
+        }
+
+        m_TrackedTime += Time.deltaTime;
+        if (m_TrackedTime < WEB_TRACK_INTERVAL) {
+            return;
+        }
+
+        Vector3 velocity = (target.position - m_TrackedPosition) / m_TrackedTime;
+        velocity.y = 0f;
+        m_TrackedVelocity = velocity.magnitude <= WEB_MAX_TRACKED_SPEED ? velocity : Vector3.zero;
+        m_TrackedPosition = target.position;
+        m_TrackedTime = 0f;
+    }
+
+    private void AimWebSpit() {
+        if (m_Target == null) {
+            return;
+        }
+
+        LookAtTarget();
+        Vector3 targetPosition = m_Target.transform.position;
+        Vector3 toTarget = targetPosition - transform.position;
+        toTarget.y = 0f;
+
+        // A velocity measured on another target says nothing about this one.
+        Vector3 lead = m_Target.transform == m_TrackedTarget ? m_TrackedVelocity * WEB_LEAD_TIME : Vector3.zero;
+        float maxLead = Mathf.Min(WEB_MAX_LEAD_DISTANCE, toTarget.magnitude * WEB_MAX_LEAD_SHARE);
+        mShootPosition = targetPosition + Vector3.ClampMagnitude(lead, maxLead);
+    }
+
     protected void OnWebSpit() {
+        AimWebSpit();
         FXManager.Instance.PlayFX(mData.m_WebShoot, m_Mouth.position, transform.forward, CAN_ATTACK_MIN_COUNTDOWN);
         GameObject lyingWeb = FXManager.Instance.PlayFX(mData.m_WebBall, m_Mouth.position, transform.forward, 0f).gameObject;
         WebProjectile webProjectile = lyingWeb.GetComponent<WebProjectile>();
         webProjectile.Init(this, mData);
-        // Aims at the position saved on state entry, not where the target stands at release.
+        // Aims ahead of the target as it moves at release, or at the position saved on state entry
+        // if the target is gone.
         webProjectile.Shoot(mShootPosition, m_Mouth.position, 2f);
 
         AudioManager.Instance.PlaySound("SpiderWebcrawler_SpecialAttack_SFX", transform);
